SplitCamelCase only splits some names. "maxValue", "parseXML" and "XMLParser" come back unsplit, "Max_VALUE" loses its underscore and becomes "MaxVALUE", and "Max Value" gains a second space. The result should read as separate words for all of these. Runs of capitals stay together, including a plural such as "IDs". Underscores, with any whitespace around them, always become one space, also in "MAX_VALUE" and "max_value". No space is added after existing whitespace, punctuation or symbols. A capital after a digit starts a word only when a lowercase letter or digit follows, so "Sprite2D" stays whole.

SplitCamelCase replaces every match of CamelRx with a space followed by group 1 and then trims the result. That works only if each match is exactly one word, and the pattern does not guarantee this. Its first alternative takes any number of capitals followed by lowercase letters or digits. Its second takes lowercase letters or digits together with the capital after them, and that capital already belongs to the next word.

The second alternative is what breaks names that begin in lowercase. For "maxValue" the first alternative cannot start at the m, so the second one takes "maxV". The remaining "alue" contains no capital and matches nothing. The replacement gives " maxValue", and after Trim the caller gets "maxValue" back, exactly what went in. "parseXML" fails in the same way: "parseX" is consumed and "ML" is left over without a match.

The first alternative has the opposite problem: it is too greedy about capitals. "XMLParser" is one single match, because all four capitals are taken before the lowercase tail. So the only space lands at the front, where Trim removes it. A capital at the end, as in "MaxValueX", is not matched at all and stays glued to "Value".

The optional trailing underscore does real damage, because it is swallowed whether or not the next word is going to match. In "Max_VALUE" the match is "Max_", which becomes " Max", and "VALUE" has no lowercase tail, so it is copied as it stands. The result is "MaxVALUE", which is worse than the input because the only visible separator is gone. Text that already has spaces suffers as well: "Max Value" gets a space in front of "Value" on top of the one already there.

I could try to repair the word pattern, but every one of these failures comes from asking which characters form a word when the method really needs to know where a break goes. So I describe the breaks instead. Apart from underscores they are zero-width positions found with lookbehind and lookahead, which means no letter is ever consumed and a capital can be context for one decision and still be available for the next. Every break is then replaced with a single space. A hand-written character loop would also do the job, but staying with Regex.Replace keeps the call the method already makes, including its ArgumentNullException for a null string.

There are four kinds of break. One is a stretch of underscores with any whitespace around it. The second is before a capital that follows something other than a capital, digit, whitespace, punctuation or symbol. I phrase that as an exclusion rather than demanding a lowercase letter, so that a word following a combining accent or a letter without case is still separated, as it is now. The third deals with digits, and the fourth finds the last capital of a run when it begins an ordinary word.

With those rules "maxValue" has one break, between x and V, and gives "max Value". "XMLParser" has one before the P, since that capital follows a capital and has a lowercase letter after it, so the result is "XML Parser". In "Max_VALUE" the underscore itself is the break and the output is "Max VALUE". "Max_Value" still gives "Max Value": the underscore becomes the space, and the V sees punctuation behind it, so no second break is found there.

Digits need care, because breaking before every capital after a digit would turn "Sprite2D" into "Sprite2 D", while today it stays whole. Requiring a lowercase letter or a digit after the capital keeps that name intact and still separates "Level2Boss" into "Level2 Boss". "Sprite2DRenderer" currently becomes "Sprite2 DRenderer" and will become "Sprite2D Renderer", which is the better reading. A name starting with a digit, such as "2Handed", will now split as well.

Plural acronyms are the other trap. A plain rule for the end of a capital run would turn "UserIDs" into "User I Ds", where today's answer is the correct "User IDs". I therefore refuse that break when the lowercase tail is a lone s. The price is that a real two-letter word such as "Is" directly after an acronym stays attached to it, which seems the rarer case. Similarly, "iPhone" becomes "i Phone"; nothing in the characters distinguishes it from any other lower camel case name.

CamelRx is public, so other code may match against it directly. I leave its pattern and its group numbering alone and add a remark saying why the method does not rely on it. The new pieces are private, and each lookaround carries an example, since lookarounds are hard to read cold. Trim stays, because a leading or trailing underscore turns into a space at the edge of the string, and outer whitespace in the input is removed today too.

A test should pin the names above with their exact results, and also "MAX_VALUE", "max_value", "Max__Value" and "_Max", so that no underscore survives and none produces two spaces. It should check that "Max Value" comes back unchanged and that "Max-Value" no longer picks up a space after the hyphen. "UserIDs" and "Sprite2D" belong there as guards, because they are correct now and are the easiest to break. An empty string should still give an empty string.

@@ -7,9 +7,44 @@
     {
         /// <summary>
         /// Matches capitals followed by lowercase or digits, or lowercase or digits followed by a
-        /// capital, and swallows one trailing underscore.
+        /// capital, and swallows one trailing underscore. A match can run past the end of a word, so
+        /// SplitCamelCase looks for the breaks between words with WordBreakRx instead.
         /// </summary>
         public static readonly Regex CamelRx = new Regex(@"((\p{Lu}+[\p{Ll}\d]+)|[\p{Ll}\d]+\p{Lu})_?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One or more underscores, together with any whitespace around them.
+        /// </summary>
+        private const string UnderscoreBreak = @"\s*_[\s_]*";
+
+        /// <summary>
+        /// The position before a capital that follows a lowercase letter, or anything else that is
+        /// not a capital, digit, whitespace, punctuation or symbol. Example: "max|Value", "parse|XML".
+        /// </summary>
+        private const string LowerToCapitalBreak = @"(?<=[^\p{Lu}\d\s\p{P}\p{S}])(?=\p{Lu})";
+
+        /// <summary>
+        /// The position between a digit and a capital, if a lowercase letter or digit comes after the
+        /// capital. Example: "Level2|Boss", but "Sprite2D" has no break.
+        /// </summary>
+        private const string DigitToCapitalBreak = @"(?<=\d)(?=\p{Lu}[\p{Ll}\d])";
+
+        /// <summary>
+        /// The position before the last of several capitals, if that one begins a lowercase word.
+        /// Example: "XML|Parser". A lone plural s does not count as a word, so "IDs" has no break.
+        /// </summary>
+        private const string CapitalsToWordBreak = @"(?<=\p{Lu})(?=\p{Lu}(?!s(?!\p{Ll}))\p{Ll})";
+
+        /// <summary>
+        /// Matches the breaks between words. Only underscores and the whitespace around them are
+        /// consumed, all other breaks are empty matches.
+        /// </summary>
+        private static readonly Regex WordBreakRx = new Regex(
+            UnderscoreBreak
+            + "|" + LowerToCapitalBreak
+            + "|" + DigitToCapitalBreak
+            + "|" + CapitalsToWordBreak,
+            RegexOptions.Compiled);
 
         public static void Prepend(this StringBuilder sb, string text)
         {
@@ -95,11 +130,18 @@
         }
 
         /// <summary>
-        /// Example: "Max_Value" becomes " Max Value" and then "Max Value" after Trim.
+        /// Puts a single space between the words of a camel case or underscore separated name.
+        /// Examples: "maxValue" becomes "max Value", "XMLParser" becomes "XML Parser" and
+        /// "Max_VALUE" becomes "Max VALUE".
         /// </summary>
+        /// <remarks>
+        /// Underscores never appear in the result. Text that is already separated by whitespace,
+        /// punctuation or symbols gets no extra space.
+        /// </remarks>
         public static string SplitCamelCase(this string str)
         {
-            return CamelRx.Replace(str, " $1").Trim();
+            // Trim also removes the space left by a leading or trailing underscore.
+            return WordBreakRx.Replace(str, " ").Trim();
         }
     }
 }
